When a cashier takes one part of a split payment, the closing toast always says "분할 결제 완료 했습니다.", whether the order is now fully settled or most of it is still unpaid. The cashier has to look elsewhere to learn how much to ask the next guest for.

The toast should also state the amount still left to pay when the order is only partly covered, and the excess when more than the order total has been collected. A split that settles the order exactly should keep today's message. Order statuses and saved data must not change.

The split path of DoPaymentComplete ends with a single toast call that carries a fixed sentence and a duration of 2000. It appears after every successful split save, partial payments included, so the text reads the same for the first guest of four and for the last one. Yet by then the method has already worked out how much of the order is covered: sumApprovalMoney is compared with pOrder.AMOUNT to decide the order's status. The figure the cashier needs exists and is simply never shown.

Take an order with AMOUNT 20000 and a paid sum of 12000. Today the equality check fails, the order goes to status "D", and the toast says "분할 결제 완료 했습니다." and nothing more. With the new behaviour the open amount is 20000 minus 12000, and the toast reads "분할 결제 완료 했습니다. 남은 금액 : 8,000원". If the sum is 20000, the open amount is 0 and the sentence is exactly the one shown now.

I want the toast and the status decision to rest on one number, so I compute the open amount once, immediately before the check, and let the check ask whether it is 0. For these amounts that is the same condition as comparing the sum with AMOUNT, so an order reaches the finished branch in the same cases as before. The later branch for a sum above 0 keeps testing sumApprovalMoney, because it asks a different question: whether anything has been paid at all.

An obvious alternative is to look at ORDER_STATUS at the end and treat "F" as settled. That goes wrong when use_prepayment_order is on: the finished branch then skips setting "F", so a fully paid order would look unfinished to the toast. Another candidate is the difference between PAYMENT and PAID, but PAID is built from the money buckets only, ending with MPAIDFINTECH, and leaves reward points out. An order partly paid in points could then show a wrong remainder. The gross comparison already used for completion avoids both traps.

The opposite direction needs a decision too. The check is an exact equality, so a sum above AMOUNT does not count as settled and the order lands in status "D". Announcing plain completion there hides the very reason the order stays open. With AMOUNT 20000 and a sum of 21000 the open amount is -1000, and I show it as "초과 금액 : 1,000원" rather than as a negative remainder, which would be awkward to read at a counter. I leave the status rule itself alone, since whether an overpaid order should be finished is a separate question.

The wording goes into a small private helper next to the other split payment methods. It takes only the open amount, so the three cases sit together and DoPaymentComplete gains no further branching. The parameter is a long: AMOUNT is probably an int, as the sum is, and either would convert without a cast. The amount is formatted with N0, which groups thousands according to the current culture; on a Korean or English system that gives the comma seen in the examples.

Callers have nothing to adapt to. No signature changes and the toast keeps its duration of 2000. The only thing anyone notices is the longer sentence on partial and overpaid orders. It still has to be checked on a real screen that the toast form has room for the extra words; I keep them on the same line because I don't want to assume that it handles line breaks.

A test should pin the helper's text for 8000, 0 and -1000, since those are the three sides of the boundary. At the level of DoPaymentComplete, the case most worth covering is an exactly settled order with use_prepayment_order switched on: its toast must carry no remainder even though the status is not moved to "F". A partial split should also still end in status "D", which shows that the rewritten condition decides as before.

@@ -3,7 +3,8 @@
  * DoPaymentComplete is the main entry point. It reads the order's non-cancelled payment details
  * and approved reward uses, rebuilds the order's per-method paid buckets and status, and saves the
  * order. On the split path it then calls GetLastPaymentSplitPaymentType to turn the approval into
- * a split type code, and InsertPaymentSplit to append a PaymentSplit row. The print helpers pass
+ * a split type code, and InsertPaymentSplit to append a PaymentSplit row. The toast that closes the
+ * split path also names the amount still open, or collected in excess. The print helpers pass
  * order identifiers to CPrinterStaticFunction. The notify helpers route UI work through
  * GlobalValue.FormMain. Everything reads the shared Settings.Data configuration.
  */
@@ -193,6 +194,27 @@
         #region 분할 결제
 
         /// <summary>
+        /// Builds the toast text that closes a split payment. iRemainMoney is the order's gross
+        /// AMOUNT minus everything paid so far, the current split included. Above 0 the amount
+        /// still to collect is appended, below 0 the excess, and 0 gives the plain message.
+        /// </summary>
+        private static string GetPaymentSplitCompleteText(long iRemainMoney)
+        {
+            string strText = "분할 결제 완료 했습니다.";
+            if (iRemainMoney > 0)
+            {
+                // Example: 8000 appends "남은 금액 : 8,000원".
+                strText += string.Format(" 남은 금액 : {0:N0}원", iRemainMoney);
+            }
+            else if (iRemainMoney < 0)
+            {
+                // Shown as a positive excess; -1000 appends "초과 금액 : 1,000원".
+                strText += string.Format(" 초과 금액 : {0:N0}원", -iRemainMoney);
+            }
+            return strText;
+        }
+
+        /// <summary>
         /// Builds and inserts one PaymentSplit row and returns its SPLIT_NO, or -1 when the DAO
         /// insert fails. DoPaymentComplete stores this return in m_iPaymentSplitNo, so -1 there
         /// means no row was written. The stored AMOUNT depends on whether a purchase-deducting
@@ -733,9 +755,11 @@
                             + pOrder.MPAIDFINTECH;
 
                 // #해당 주문 완료 여부 확인
-                if (sumApprovalMoney == pOrder.AMOUNT)
-                {
-                    // Reached only when the paid sum exactly equals AMOUNT. Anything above 0 but
+                // The open amount decides completion here and is shown in the closing toast below.
+                var iRemainMoney = pOrder.AMOUNT - sumApprovalMoney;
+                if (iRemainMoney == 0)
+                {
+                    // Reached only when the paid sum exactly equals AMOUNT. A paid sum above 0 but
                     // different, say 12000 of 20000, goes to status "D"; a sum of 0 goes to status
                     // "S".
                     if (!Settings.Data.operation_management.use_prepayment_order)
@@ -832,8 +856,10 @@
                     }
                 }
 
-                // The toast appears on every successful split save, including partial payments.
-                ToastsManager.toastsInformation("분할 결제 완료 했습니다.", 2000);
+                // The toast appears on every successful split save, including partial payments. It
+                // uses the open amount and not ORDER_STATUS, because a fully paid order is not set
+                // to "F" when prepayment orders are enabled.
+                ToastsManager.toastsInformation(GetPaymentSplitCompleteText(iRemainMoney), 2000);
             }
             return true;
         }
